The maintenance form tests check a change in the same window that made it, or directly in the database. None of them closes the form afterwards and looks again, so a grid that stores a template or rutero correctly but loads it back wrongly would go unnoticed. We want coverage of what a user sees on coming back to the screen: added templates and ruteros, edited templates and ruteros, and a rutero whose name was cleared, which should come back as it was. Existing checks must all stay, and the form itself must not change.

The header comment of this class states its method plainly: every test gets a fresh form, and grid edits are checked straight after the cell value changes. That proves the write happens at once, without a save button. It says nothing about the way back, when the form loads the same row again. A user who closes the maintenance screen and opens it later depends on both directions.

The adding tests show the gap well. For the template with description "Cobro a domicilio", the present lines read tipo_cola from the database and expect 2, then expect "Call Center" in the grid. That grid belongs to the form that has just done the adding. If the form appended a local row after the insert, the check would pass even if the loading query mapped the type wrongly. The rutero test has the same shape: it looks in the database, then looks for the new name in the grid of the form already open.

The cause lies in the fixture. The form is a readonly field filled by the constructor, so a test has no short way to get a second one. A test that wants another instance has to close frm and build its own, and then the Grid helper is of no use to it, because Grid searches frm. Checking the state after a reload means repeating that setup twice in one test, which probably explains why nobody does it.

I therefore let the fixture replace its own form. The opening steps move out of the constructor into Abrir, and Reabrir disposes the current form and calls Abrir again. The constructor still constructs, shows and pumps messages in the same order, so tests that never reopen start exactly as they do now. The field has to lose readonly, since it is assigned outside the constructor, and its comment has to mention the swap.

The alternative that the code suggests is one more nested using block with a local form. I prefer not to do that here. Each reopening would need a second variable and a second grid lookup by hand, and the interesting part of the test would sink among setup lines. Replacing frm keeps Grid and Agregar pointing at whichever form is current. I leave the tests that already manage their own instance alone, because they work and rewriting them would add nothing to coverage.

Reabrir can lean on Dispose, which already closes and then disposes frm. The comment there says this also holds when a test has closed the form itself, so the last form of a test gets cleaned up in the usual way. One trap is worth writing down: a DataGridViewRow fetched before the swap belongs to a disposed grid. Each test has to look its row up again after reopening, and I say so in the helper's comment.

With that in place, the two adding tests can be sharpened without touching what they assert today. After the existing checks, the template test reopens and expects "Call Center" once more for the same description. The rutero test reopens and finds the row by its phone, 9999-0200, expecting employee code 2200. Since Fila insists on a single match, these lookups also fail if the row comes back twice, which a plain Contains would let through.

For edits, a new template test inserts "Plantilla a reabrir" through the database function, reopens so the row is loaded, changes the description to "Plantilla reabierta" and sets habilitada to false. After another reopening it expects the new description and an unticked box. It also remembers the displayed tipo_cola from before the edit and expects the same text afterwards. Comparing with the remembered text spares me from assuming which name the inserted type 1 carries, and it catches a save that disturbs a column nobody edited.

The rutero counterpart starts with phone 9999-0400 and code 2400, changes the phone to 8888-0400 and clears activo. On the reloaded grid I expect 8888-0400 and false. This adds a point that a database check alone can't make: a deactivated rutero must still be listed, otherwise nobody could switch it back on from this screen. Fila throws if the row is missing, so a load that filtered on activo would fail the test without a separate assertion. The disabled template gets the same protection.

The last case concerns a refused edit. There is already a test that an emptied employee code is not saved, and the form probably treats a missing name the same way, though that still has to be checked against its save condition. The new test clears nombre with DBNull and then changes the phone to 7777-0500. In the open grid the cells now hold values the database should not have. After reopening, the row should show "Rutero con nombre" and 9999-0500 again. Clearing the name first matters, because a phone changed before it would be saved legitimately.

I read cell values through Convert.ToString and Convert.ToBoolean, so the checks don't depend on the exact boxed type the grid hands back. Every inserted row is found by its id, and the phones and codes I pick differ from those in the neighbouring lines, which keeps the lookups unambiguous. The ids come from the same insert functions the file already calls, and the branch stays '01' so the ruteros land in the list this form shows.

The header comment needs a small correction as well. It describes only closing the form and opening a separate instance, and it claims that edits are checked immediately. I add that tests may call Reabrir, either to load a row just inserted or to check the reloaded grid after a change. Nothing outside the test class is affected: the new helpers are private, and the existing test names and assertions stay as they are.

@@ -2,7 +2,8 @@
  * Tests the task-template and rutero maintenance form through its two grids, checking each visible
  * change against the database with Escalar. The constructor opens and shows a fresh form for every
  * test, and Dispose closes and disposes it. Tests that insert a row first close that form and open
- * their own instance afterwards, so the new row exists before the grid loads. Agregar selects a
+ * their own instance afterwards, or call Reabrir, so the new row exists before the grid loads. Some
+ * tests call Reabrir after a change and check the reloaded grid instead. Agregar selects a
  * tab, clicks the add button and answers each dialog through Responder. Grid edits are checked
  * straight after the cell value changes, with no save button involved.
  */
@@ -19,12 +20,15 @@
     public class MantenimientoTests : IDisposable
     {
         /// <summary>
-        /// The form every test starts with; some tests close it and work on their own instance
-        /// instead.
-        /// </summary>
-        readonly frmMantenimientoTareas_y_Rutero frm;
-
-        public MantenimientoTests()
+        /// The current form; every test starts with a fresh one. Some tests close it and work on
+        /// their own instance, others swap it through Reabrir.
+        /// </summary>
+        frmMantenimientoTareas_y_Rutero frm;
+
+        public MantenimientoTests() { Abrir(); }
+
+        /// <summary>Opens and shows a new form and keeps it in frm.</summary>
+        void Abrir()
         {
             frm = new frmMantenimientoTareas_y_Rutero(Conexion, Program.Sucursal, Program.Usuario());
             frm.Show();
@@ -36,6 +40,12 @@
         /// Closing and then disposing also holds when a test has already closed frm itself.
         /// </summary>
         public void Dispose() { frm.Close(); frm.Dispose(); }
+
+        /// <summary>
+        /// Swaps frm for a new instance, so both grids load again from the database. Rows taken
+        /// from the old form are stale afterwards and must be looked up again.
+        /// </summary>
+        void Reabrir() { Dispose(); Abrir(); }
 
         /// <summary>
         /// Find with true searches nested containers such as tab pages; [0] throws if no control
@@ -114,6 +124,29 @@
 
             Assert.Equal(2, Convert.ToInt32(Escalar("select tipo_cola from administracion_ruteros.tareas where descripcion = 'Cobro a domicilio'")));
             Assert.Equal("Call Center", Fila(Grid("grTareas"), "descripcion", "Cobro a domicilio").Cells["tipo_cola"].FormattedValue);
+
+            // The reloaded grid must show the template once, with the same type.
+            Reabrir();
+            Assert.Equal("Call Center", Fila(Grid("grTareas"), "descripcion", "Cobro a domicilio").Cells["tipo_cola"].FormattedValue);
+        }
+
+        [Fact]
+        public void UnaPlantillaEditadaSeVeIgualAlReabrir()
+        {
+            int Id = Convert.ToInt32(Escalar("select administracion_ruteros.ft_inserta_nueva_tarea_rutero('Plantilla a reabrir', 1)"));
+            Reabrir();
+            DataGridViewRow Plantilla = Fila(Grid("grTareas"), "tarea_id", Id.ToString());
+            object Tipo = Plantilla.Cells["tipo_cola"].FormattedValue;
+            Plantilla.Cells["descripcion"].Value = "Plantilla reabierta";
+            Plantilla.Cells["habilitada"].Value = false;
+
+            Reabrir();
+            // A disabled template must still be listed; Fila throws if it is missing.
+            Plantilla = Fila(Grid("grTareas"), "tarea_id", Id.ToString());
+            Assert.Equal("Plantilla reabierta", Convert.ToString(Plantilla.Cells["descripcion"].Value));
+            Assert.False(Convert.ToBoolean(Plantilla.Cells["habilitada"].Value));
+            // Nobody edited the type, so it must read as it did before.
+            Assert.Equal(Tipo, Plantilla.Cells["tipo_cola"].FormattedValue);
         }
 
         [Fact]
@@ -148,6 +181,38 @@
                 // they were.
                 Assert.Equal("8888-0100|false|2100", Escalar(Sql, ("id", Id)));
             }
+        }
+
+        [Fact]
+        public void UnRuteroEditadoSeVeIgualAlReabrir()
+        {
+            int Id = Convert.ToInt32(Escalar("select administracion_ruteros.ft_inserta_nuevo_rutero('Rutero a reabrir', '01', '9999-0400', '2400')"));
+            Reabrir();
+            DataGridViewRow Rutero = Fila(Grid("grRuteros"), "rutero_id", Id.ToString());
+            Rutero.Cells["telefono"].Value = "8888-0400";
+            Rutero.Cells["activo"].Value = false;
+
+            Reabrir();
+            // An inactive rutero must still be listed, or nobody could activate it again.
+            Rutero = Fila(Grid("grRuteros"), "rutero_id", Id.ToString());
+            Assert.Equal("8888-0400", Convert.ToString(Rutero.Cells["telefono"].Value));
+            Assert.False(Convert.ToBoolean(Rutero.Cells["activo"].Value));
+        }
+
+        [Fact]
+        public void UnRuteroSinNombreVuelveComoEstabaAlReabrir()
+        {
+            int Id = Convert.ToInt32(Escalar("select administracion_ruteros.ft_inserta_nuevo_rutero('Rutero con nombre', '01', '9999-0500', '2500')"));
+            Reabrir();
+            DataGridViewRow Rutero = Fila(Grid("grRuteros"), "rutero_id", Id.ToString());
+            // The name goes first, so the phone changes while the row can no longer be saved.
+            Rutero.Cells["nombre"].Value = DBNull.Value;
+            Rutero.Cells["telefono"].Value = "7777-0500";
+
+            Reabrir();
+            Rutero = Fila(Grid("grRuteros"), "rutero_id", Id.ToString());
+            Assert.Equal("Rutero con nombre", Convert.ToString(Rutero.Cells["nombre"].Value));
+            Assert.Equal("9999-0500", Convert.ToString(Rutero.Cells["telefono"].Value));
         }
 
         [Fact]
@@ -181,6 +246,10 @@
             // '01'.
             Assert.Equal("01|9999-0200|2200", Escalar("select sucursal || '|' || telefono || '|' || codigoempleado from administracion_ruteros.ruteros where nombre = 'Rosa Gómez'"));
             Assert.Contains(Grid("grRuteros").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["nombre"].Value == "Rosa Gómez");
+
+            // The reloaded grid must show the rutero once, with the code that was typed.
+            Reabrir();
+            Assert.Equal("2200", Convert.ToString(Fila(Grid("grRuteros"), "telefono", "9999-0200").Cells["codigoempleado"].Value));
         }
     }
 }
